The carousel page only tells its owner which page index it has landed on, and only one listener can hold that notification at a time, because a second assignment replaces the first. Code that needs to know where the user came from has to keep its own record, which goes stale when the list of pages changes.

Let any number of listeners learn of a real move between pages, with both the page left and the page reached. A repeated report of the same page is not a move. If the page left is unknown, say so rather than guess. The existing page-change callback must behave exactly as it does now.

Today OnPageChanged takes an index and, if PageChanged is set, passes that index on. Nothing else happens: the class does not remember the index, so it cannot say which page was showing before. A listener that wants to tell forward from backward, or to clean up after the page being left, has to keep its own copy of the last index.

The second limit is the shape of PageChanged. It is an Action<int> property, and the comment inside OnPageChanged says outright that assigning it replaces any earlier handler. The swipe notifications and PagesModified are events, so several parties can listen to those, but the page change has room for one. Two interested parts of the app cannot both follow it without one displacing the other.

The obvious shortcut would be to change PageChanged itself, either into an event or into an action with two arguments. I reject both. It is a public settable property, and any code that assigns it with a plain equals sign would stop compiling against an event from outside the class. A second argument would break every existing lambda. So PageChanged stays as it is, and I add a separate event, PageMoved, beside it. Its arguments carry PreviousPage and CurrentPage as indexes.

The Android renderer calls OnPageChanged with viewPager.CurrentItem, so the class is told an index and not that something changed. The same index can probably arrive more than once, for instance when a drag springs back to where it started. PageChanged goes on being called for each of those reports, since its present owner may rely on that. PageMoved compares the new index with the last known one and stays silent when they are equal, because an event that promises a move should not fire when nobody moved.

Take a carousel known to be on page 0 that then gets reports of 1 and 1 again. Under the present lines the callback receives 1 twice, and nobody learns about 0. Under the new lines the callback still receives 1 twice, while PageMoved is raised once, with PreviousPage 0 and CurrentPage 1. A following report of 0 gives the callback 0 and raises PageMoved with 1 and 0.

The starting point needs care. If the record were filled only by OnPageChanged, the very first move would always have an unknown origin, which is the move a listener most often sees. So OnAppearing looks up the index of CurrentPage in Children when nothing is recorded yet. It does so only in that case, because an index already reported through OnPageChanged is the better source when the page comes back into view.

If the lookup finds nothing, IndexOf gives -1, and I store null rather than -1. PreviousPage is therefore a nullable int, and null plainly means unknown. Comparing a null record with a report of 2 counts as different, so PageMoved is raised with null and 2. That is honest: the carousel is on page 2 and its origin is not known. Passing 0 as a default would be a guess that looks like a fact.

A change to the list of pages is the other trap, since an index only means something against one particular list. Suppose the record says 1 and a page is inserted in front, so the same page now sits at 2. If the renderer then reports 2, a plain comparison would announce a move from 1 to 2 although the user is looking at the same page. MenuMainDetail calls OnPagesModified, so that method is the natural place to look the index up again. With the record refreshed to 2, the report of 2 raises nothing. The refresh comes before PagesModified is raised, so a handler that causes a page report already works against the new list.

Inside OnPageChanged the order matters as well. I take the previous index and store the new one before calling PageChanged. The callback is free to alter the page list, which would run the lookup and overwrite the record. If I read the record after the callback, it could already equal the new index and the move would be lost. With the value taken first, PageMoved still describes the move that was reported. The existing callback runs before the new event, so its owner is not made to wait on new listeners.

The comment in OnSwipeDown says that the other raisers below pass null EventArgs too. That stops being true once PageMoved exists, so I narrow it to the swipe raisers and OnPagesModified and note that PageMoved has real arguments. The arguments type is a small class with both values fixed at construction, so one listener cannot alter what the next one reads.

One thing still has to be checked on a device. The lookup trusts CurrentPage to follow what the platform shows. That probably holds when the page first appears, but if a custom renderer moves its pager without updating CurrentPage, the refresh after a list change would record an old position. The effect would be confined to PageMoved, as PageChanged never consults the record. The new event also depends on the platform calling OnPageChanged, exactly as the callback does.

Tests can call the public methods directly on a carousel with a few content pages. They should pin down that two subscribers both receive a move, that a repeated index raises PageMoved once while PageChanged is called each time, and that an empty carousel reports a null PreviousPage on its first report. A further case should insert a page before the current one, call OnPagesModified, report the shifted index and expect no move. The last should have the PageChanged callback call OnPagesModified and check that PageMoved still arrives with the right pair.

@@ -4,7 +4,8 @@
  * methods. Lifecycle and back-navigation questions go through public wrappers to protected virtual
  * hooks, which subclasses override. The hook service is looked up once per instance and may be
  * absent, so every use checks it for null first. With no override, a back press is not cancelled
- * and a pop is allowed.
+ * and a pop is allowed. The last known page index is kept, so that a move between pages can be
+ * reported together with the page it started from.
  */
 using System;
 using MobileApp.Common.Enums;
@@ -15,6 +16,24 @@
 
 namespace MobileApp.Ui.Extension
 {
+    /// <summary>
+    /// Describes a move between two pages of a carousel, both given as indexes.
+    /// </summary>
+    public class CarouselPageMovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The page that was left, or null when it is not known.
+        /// </summary>
+        public int? PreviousPage { get; private set; }
+        public int CurrentPage { get; private set; }
+
+        public CarouselPageMovedEventArgs(int? previousPage, int currentPage)
+        {
+            PreviousPage = previousPage;
+            CurrentPage = currentPage;
+        }
+    }
+
     public class CarouselPageExtended : CarouselPage, IPageCommon, IAnimationPage
     {
         public bool IsModal { get; set; }
@@ -26,10 +45,19 @@
         public event EventHandler SwipeLeft;
         public event EventHandler SwipeRight;
         public event EventHandler PagesModified;
+        /// <summary>
+        /// Raised when the reported page differs from the last known one.
+        /// </summary>
+        public event EventHandler<CarouselPageMovedEventArgs> PageMoved;
         public Action<int> PageChanged { get; set; }
         public PageAnimationType PageAnimationToUse { get; set; }
 
         /// <summary>
+        /// Index of the page last known to be showing, or null when it is not known.
+        /// </summary>
+        private int? lastKnownPage;
+
+        /// <summary>
         /// Resolved from DependencyService when the page is built. It can be null when no
         /// implementation is registered, so both lifecycle overrides skip it in that case.
         /// </summary>
@@ -54,7 +82,7 @@
             if (SwipeDown != null)
             {
                 // The event is raised with null EventArgs, so handlers must not read the args. The
-                // other raisers below do the same.
+                // other swipe raisers and OnPagesModified do the same. Only PageMoved has real args.
                 SwipeDown(this, null);
             }
         }
@@ -85,25 +113,61 @@
 
         public void OnPagesModified()
         {
+            // The indexes may have shifted with the list, so the current one is looked up again.
+            RecordCurrentPage();
+
             if (PagesModified != null)
             {
                 PagesModified(this, null);
             }
         }
 
+        /// <summary>
+        /// PageChanged is called for every report, even a repeat of the same index. PageMoved is
+        /// raised only when the index differs from the last known one.
+        /// </summary>
         public void OnPageChanged(int currentPage)
         {
+            // Taken before the callback runs, because the callback may itself change the page list.
+            int? previousPage = lastKnownPage;
+            lastKnownPage = currentPage;
+
             if (PageChanged != null)
             {
                 // PageChanged is a single callback property rather than an event, so assigning it
                 // replaces any earlier handler.
                 PageChanged(currentPage);
             }
+
+            if (previousPage != currentPage && PageMoved != null)
+            {
+                PageMoved(this, new CarouselPageMovedEventArgs(previousPage, currentPage));
+            }
+        }
+
+        private void RecordCurrentPage()
+        {
+            int index = Children.IndexOf(CurrentPage);
+
+            if (index >= 0)
+            {
+                lastKnownPage = index;
+            }
+            else
+            {
+                lastKnownPage = null;
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Gives the first move a starting page. An index that is already known is kept.
+            if (lastKnownPage == null)
+            {
+                RecordCurrentPage();
+            }
 
             if (pageHelper != null)
             {
